InitializeCacheAsync stores its results one at a time and builds the name lookups last. If building a lookup fails, for example because a load case has no name, the cache keeps the new model data with stale or empty lookups, and the next call returns early as if all were well. Other threads can also see a half-stored load.

A load should take effect completely or not at all. After a failure the cache should still serve what it held before, and calling InitializeCacheAsync again should fetch again. Successful loads, ClearCache and the exceptions thrown should stay as they are.

InitializeCacheAsync awaits all its requests together and then writes the results into private properties one after another: selection, unit, nodes and so on, down to the static load cases. Only after those nine assignments does it derive the three NAME-to-id dictionaries with GroupBy and ToDictionary. The state of the cache is therefore spread over twelve independent properties, and nothing ties one load's values together.

The trouble starts when the derivation throws. The existing comment already says that a null NAME makes ToDictionary throw. By then the nine main values are replaced, so the exception leaves the cache with new model data and whatever lookups it had before. That contradicts what the method manages for a failing request, where WhenAll throws before anything is assigned and the previous state survives.

The guard at the top makes it worse. It tests the unit, the selection and seven dictionaries for null, and all nine have been written when the lookups fail. A caller that catches the exception and tries again gets an immediate, silent return. The error shows once and then disappears, while the lookups stay wrong until ClearCache is called.

Take a first load whose static load cases are id "1" named "DL" and id "4" with a null NAME. Under the present lines the call throws ArgumentNullException, _staticLoadCases holds two entries, and _staticLoadCasesByName is still the empty dictionary from its initializer. A second call finds everything non-null and returns without fetching. If the null name sits in a steel combination instead, two of the three lookups are filled and the third is not.

There is a quieter version with threads. The selection and unit are assigned first, and the dictionaries are non-null after construction, so on a first load the guard is satisfied as soon as the second assignment is made. Another caller that enters InitializeCacheAsync at that instant returns at once and may read empty nodes. The window is short, because the awaits only read completed tasks, but it exists.

The root cause is that "loaded" is inferred from pieces rather than being one fact. So I want one object that represents a whole load, ModelSnapshot, holding the nine results and the three lookups, with the lookups built in its constructor. The cache then keeps a single _snapshot reference. If the constructor throws, the assignment never happens and the old reference stays. If it succeeds, everything appears together.

A smaller remedy would be to compute the lookups into locals first and assign the twelve properties at the end. That cures the exception case, but it leaves twelve separate writes and therefore the half-visible load. A lock around the writes would also have to be taken by every reader. Swapping one reference deals with both problems and needs no locking. I mark the field volatile so that a thread which sees the new reference also sees the contents built before it was published.

I keep the private property names and turn them into read-only forwards to the snapshot. The getters probably use those names directly, so they can go on doing so, and each read takes the value from one snapshot. It also means no code can assign a single piece any more, because the setters are gone. Two separate getter calls can still straddle a reload and return data from different loads. I do not claim to solve that, since it would need a different public surface.

The null handling has to carry over exactly. Combinations, steel combinations and load cases turn null into an empty dictionary today, and the constructor does the same. Nodes, elements, materials and sections are stored as returned, so a null there must remain null. IsLoaded checks the unit, the selection and those four, which is equivalent to the present guard because the other three can never be null. A load that came back with null nodes is thus still fetched again on the next call.

The empty state deserves care. Before any load the dictionaries are empty and not null, while unit and selection are null and lead to InvalidOperationException. It is tempting to share one static empty snapshot, but these are ordinary mutable dictionaries that are given to callers, so something added to one cache's empty dictionary would turn up in another cache. CreateEmpty therefore builds fresh instances on each call. ClearCache uses it too, which preserves the documented promise that dictionaries already handed out keep their contents.

I considered skipping unnamed entries so that the load in my example would succeed. That is a different decision: it would hide an entry from the lookups without telling anybody. I leave the exception as it is and change only what it leaves behind. In the example the new lines still throw ArgumentNullException, but _snapshot remains the empty one, both load case dictionaries are empty, and a second call sends the requests again and throws again for as long as the data stays bad.

Ordinary data gives the same answers. With ids "1" and "4" both named "DL", the present code maps "DL" to "1", since the first entry enumerated in each group wins. The shared helper keeps the same GroupBy and First sequence, so the result is "1" under the new lines as well. The lookups are also built in the same order, load cases first, then general and steel combinations, so bad data in several of them fails at the same place as before.

There is one difference a caller can notice. Code that swallowed the exception from a first load and went on to use the nodes finds them empty now, and asking for the unit throws. That is the intended outcome of a load that did not succeed. Construction is untouched: the factory passes the same client to the cache and to MidasNXClient, and both the constructor and the disposal rules stay as they are. The comments that describe piecemeal storage, the guard and ClearCache need to be brought into line.

Tests should use a fake HTTP client and pin down four things. A null NAME in any of the three sources makes initialization throw and leaves the unit getter throwing and the dictionaries empty. A second call after such a failure issues the requests again, and succeeds once the fake returns good names. A second call after a successful load issues none. Finally, a dictionary obtained before ClearCache keeps its entries afterwards, and two new caches do not share their empty dictionaries.

@@ -2,9 +2,11 @@
  * Loads one snapshot of model data from the HTTP client and serves it from memory. The snapshot
  * holds the selection, units, nodes, elements, materials, sections, general and steel
  * combinations, and static load cases. InitializeCacheAsync starts all nine requests at once,
- * stores the results and then builds NAME-to-id reverse lookups for load cases and both kinds of
- * combination. Every getter passes its field through ReturnFromCache, which throws when the field
- * is null. ClearCache resets the state so the next initialization fetches again. Disposing the
+ * then builds a ModelSnapshot from the results and the NAME-to-id reverse lookups for load cases
+ * and both kinds of combination, and swaps it in with a single assignment. A load that fails
+ * leaves the previous snapshot in place. Every getter passes its snapshot value through
+ * ReturnFromCache, which throws when the value is null. ClearCache swaps in an empty snapshot so
+ * the next initialization fetches again. Disposing the
  * cache disposes the HTTP client it was given.
  */
 using MidasNX.Contracts.Interfaces;
@@ -22,40 +24,47 @@
 		private bool _disposed = false;
 
 		/// <summary>
+		/// All cached state. It is only ever replaced as a whole, so readers see either the previous
+		/// load or the new one. Volatile makes a new snapshot visible to other threads together with
+		/// its contents. The private properties below just forward to it.
+		/// </summary>
+		private volatile ModelSnapshot _snapshot = ModelSnapshot.CreateEmpty();
+
+		/// <summary>
 		/// Null until InitializeCacheAsync completes and again after ClearCache, so the unit and
 		/// selection getters throw in that state.
 		/// </summary>
-		private MidasNxUnitResponse? _unitResponse { get; set; }
-
-		private SelectResponseObject? _selectResponseObject { get; set; }
+		private MidasNxUnitResponse? _unitResponse => _snapshot.Unit;
+
+		private SelectResponseObject? _selectResponseObject => _snapshot.Selection;
 
 		/// <summary>
 		/// The dictionaries start empty rather than null, so before initialization their getters
 		/// return an empty dictionary instead of throwing.
 		/// </summary>
-		private Dictionary<string, NodeCoordinates>? _nodes {get; set; } = new Dictionary<string, NodeCoordinates>();
-		
-		private Dictionary<string, Element>? _elements { get; set; } = new Dictionary<string, Element>();
-		
-		private Dictionary<string, Material>? _materials { get; set; } = new Dictionary<string, Material>();
-		
-		private Dictionary<string, Section>? _sections { get; set; } = new Dictionary<string, Section>();
-		
-		private Dictionary<string, CombinationDetail>? _combinations { get; set; } = new Dictionary<string, CombinationDetail>();
-		
-		private Dictionary<string, CombinationDetail>? _steelCombinations { get; set; } = new Dictionary<string, CombinationDetail>();
-		
-		private Dictionary<string, StaticLoadCase>? _staticLoadCases { get; set; } = new Dictionary<string, StaticLoadCase>();
+		private Dictionary<string, NodeCoordinates>? _nodes => _snapshot.Nodes;
+		
+		private Dictionary<string, Element>? _elements => _snapshot.Elements;
+		
+		private Dictionary<string, Material>? _materials => _snapshot.Materials;
+		
+		private Dictionary<string, Section>? _sections => _snapshot.Sections;
+		
+		private Dictionary<string, CombinationDetail>? _combinations => _snapshot.Combinations;
+		
+		private Dictionary<string, CombinationDetail>? _steelCombinations => _snapshot.SteelCombinations;
+		
+		private Dictionary<string, StaticLoadCase>? _staticLoadCases => _snapshot.StaticLoadCases;
 
 		/// <summary>
 		/// Reverse lookups from NAME to id, rebuilt from the main dictionaries on every load and
 		/// empty until then.
 		/// </summary>
-		private Dictionary<string, string>? _staticLoadCasesByName { get; set; } = new Dictionary<string, string>();
-
-		private Dictionary<string, string>? _combinationsByName { get; set; } = new Dictionary<string, string>();
-
-		private Dictionary<string, string>? _steelCombinationsByName { get; set; } = new Dictionary<string, string>();
+		private Dictionary<string, string>? _staticLoadCasesByName => _snapshot.StaticLoadCasesByName;
+
+		private Dictionary<string, string>? _combinationsByName => _snapshot.CombinationsByName;
+
+		private Dictionary<string, string>? _steelCombinationsByName => _snapshot.SteelCombinationsByName;
 
 		public MidasNXCache(IMidasNXHttpClient client)
 		{
@@ -65,12 +74,10 @@
 		public async Task InitializeCacheAsync()
 		{
 			// dont let it be called twice
-			if (_unitResponse != null && _selectResponseObject != null
-				&& _nodes != null && _elements != null && _materials != null && _sections != null && _combinations != null && _staticLoadCases != null && _steelCombinations != null)
+			if (_snapshot.IsLoaded)
 			{ 
-				// The dictionary fields are non-null after construction and after ClearCache, so
-				// in practice the stored unit and selection responses decide whether a repeat call
-				// returns early here.
+				// Only a load that finished completely gets here. After a failed one the previous
+				// snapshot is still in place, so a repeat call fetches again.
 				return;
 			}
 
@@ -91,31 +98,18 @@
 			// completed.
 			await Task.WhenAll(userSelectionTask, unitTask, nodesTask, elementsTask, materialsTask, sectionsTask, combinationsTask, steelCombinationsTask, staticLCTask);
 
-			_selectResponseObject = await userSelectionTask;	
-			_unitResponse = await unitTask;
-			_nodes = await nodesTask;
-			_elements = await elementsTask;
-			_materials = await materialsTask;
-			_sections = await sectionsTask;
-			// A null result for combinations or load cases becomes an empty dictionary, so the
-			// name maps below can always be built. Nodes, elements, materials and sections are
-			// stored as returned.
-			_combinations = await combinationsTask ?? new Dictionary<string, CombinationDetail>();
-			_steelCombinations = await steelCombinationsTask ?? new Dictionary<string, CombinationDetail>();
-			_staticLoadCases = await staticLCTask ?? new Dictionary<string, StaticLoadCase>();
-			// Duplicate names keep the id of the first entry enumerated: ids "1" and "4" both
-			// named "DL" give "DL" -> "1". A null NAME would make ToDictionary throw.
-			_staticLoadCasesByName = _staticLoadCases
-				.GroupBy(x => x.Value.NAME)
-				.ToDictionary(g => g.Key, g => g.First().Key);
-
-			_combinationsByName = _combinations
-				.GroupBy(x => x.Value.NAME)
-				.ToDictionary(g => g.Key, g => g.First().Key);
-
-			_steelCombinationsByName = _steelCombinations
-				.GroupBy(x => x.Value.NAME)
-				.ToDictionary(g => g.Key, g => g.First().Key);
+			// The constructor also builds the name maps and may throw while doing so. In that case
+			// the assignment does not happen and the previous snapshot stays in use.
+			_snapshot = new ModelSnapshot(
+				await unitTask,
+				await userSelectionTask,
+				await nodesTask,
+				await elementsTask,
+				await materialsTask,
+				await sectionsTask,
+				await combinationsTask,
+				await steelCombinationsTask,
+				await staticLCTask);
 		}
 
 		public MidasNxUnitResponse GetUnitResponse()
@@ -218,28 +212,17 @@
 		}
 
 		/// <summary>
-		/// Setting unit and selection back to null lets the next InitializeCacheAsync pass its
-		/// guard and refetch. The dictionaries are replaced with new instances rather than cleared,
-		/// so dictionaries already handed to callers keep their contents.
+		/// An empty snapshot does not count as loaded, so the next InitializeCacheAsync passes its
+		/// guard and refetches. The old dictionaries are dropped rather than cleared, so
+		/// dictionaries already handed to callers keep their contents.
 		/// </summary>
 		public void ClearCache()
 		{
-			_unitResponse = null;
-			_selectResponseObject = null;
-			_nodes = new Dictionary<string, NodeCoordinates>();
-			_elements = new Dictionary<string, Element>();
-			_materials = new Dictionary<string, Material>();
-			_sections = new Dictionary<string, Section>();
-			_combinations = new Dictionary<string, CombinationDetail>();
-			_steelCombinations = new();
-			_staticLoadCases = new Dictionary<string, StaticLoadCase>();
-			_staticLoadCasesByName = new Dictionary<string, string>();
-			_combinationsByName = new Dictionary<string, string>();
-			_steelCombinationsByName = new Dictionary<string, string>();
-		}
-
-		/// <summary>
-		/// Turns a null field into InvalidOperationException. This happens for unit and selection
+			_snapshot = ModelSnapshot.CreateEmpty();
+		}
+
+		/// <summary>
+		/// Turns a null value into InvalidOperationException. This happens for unit and selection
 		/// before loading, or for a dictionary the HTTP client returned as null.
 		/// </summary>
 		private TCached ReturnFromCache<TCached>(TCached? cachedObject) where TCached : class
@@ -280,5 +263,74 @@
 			Dispose(disposing: false);
 		}
 
+		/// <summary>
+		/// The data of one load. The name maps are built in the constructor, so a snapshot never
+		/// exists without the maps that belong to its dictionaries. Its properties are fixed after
+		/// construction, but the dictionaries themselves are ordinary mutable ones.
+		/// </summary>
+		private sealed class ModelSnapshot
+		{
+			public MidasNxUnitResponse? Unit { get; }
+			public SelectResponseObject? Selection { get; }
+			public Dictionary<string, NodeCoordinates>? Nodes { get; }
+			public Dictionary<string, Element>? Elements { get; }
+			public Dictionary<string, Material>? Materials { get; }
+			public Dictionary<string, Section>? Sections { get; }
+			public Dictionary<string, CombinationDetail> Combinations { get; }
+			public Dictionary<string, CombinationDetail> SteelCombinations { get; }
+			public Dictionary<string, StaticLoadCase> StaticLoadCases { get; }
+			public Dictionary<string, string> StaticLoadCasesByName { get; }
+			public Dictionary<string, string> CombinationsByName { get; }
+			public Dictionary<string, string> SteelCombinationsByName { get; }
+
+			// False for an empty snapshot, and for a load in which the client returned null for
+			// one of these values.
+			public bool IsLoaded => Unit != null && Selection != null
+				&& Nodes != null && Elements != null && Materials != null && Sections != null;
+
+			public ModelSnapshot(
+				MidasNxUnitResponse? unit,
+				SelectResponseObject? selection,
+				Dictionary<string, NodeCoordinates>? nodes,
+				Dictionary<string, Element>? elements,
+				Dictionary<string, Material>? materials,
+				Dictionary<string, Section>? sections,
+				Dictionary<string, CombinationDetail>? combinations,
+				Dictionary<string, CombinationDetail>? steelCombinations,
+				Dictionary<string, StaticLoadCase>? staticLoadCases)
+			{
+				Unit = unit;
+				Selection = selection;
+				Nodes = nodes;
+				Elements = elements;
+				Materials = materials;
+				Sections = sections;
+				// A null result for combinations or load cases becomes an empty dictionary, so the
+				// name maps below can always be built. The values above are stored as returned.
+				Combinations = combinations ?? new Dictionary<string, CombinationDetail>();
+				SteelCombinations = steelCombinations ?? new Dictionary<string, CombinationDetail>();
+				StaticLoadCases = staticLoadCases ?? new Dictionary<string, StaticLoadCase>();
+				StaticLoadCasesByName = MapNamesToIds(StaticLoadCases, x => x.NAME);
+				CombinationsByName = MapNamesToIds(Combinations, x => x.NAME);
+				SteelCombinationsByName = MapNamesToIds(SteelCombinations, x => x.NAME);
+			}
+
+			// Builds new dictionaries on every call. They are handed to callers, so a shared empty
+			// snapshot could leak entries from one cache into another.
+			public static ModelSnapshot CreateEmpty()
+			{
+				return new ModelSnapshot(null, null, new(), new(), new(), new(), new(), new(), new());
+			}
+
+			// Duplicate names keep the id of the first entry enumerated: ids "1" and "4" both
+			// named "DL" give "DL" -> "1". A null NAME would make ToDictionary throw.
+			private static Dictionary<string, string> MapNamesToIds<TItem>(Dictionary<string, TItem> items, Func<TItem, string> getName)
+			{
+				return items
+					.GroupBy(x => getName(x.Value))
+					.ToDictionary(g => g.Key, g => g.First().Key);
+			}
+		}
+
 	}
 }
